Operators are laid out flush against their operands. Measure returns only the glyph's width, and Render draws the glyph at the exact position it is given. As a result, "a=b" and "a+b" come out cramped, with relations and binary operators packed as tightly as letters inside a name. We want an opt-in option that adds typeset-style spacing: a wide gap around relations, a medium gap around the arithmetic operators and a thin space after a comma. Layouts that do not ask for spacing must keep exactly the widths and positions they have today.

Today Measure returns the size of the glyph and nothing more. There are three cases. Without a renderer it estimates 0.6 of the font size per character. With a renderer, a comma gets a fixed 0.45 of the font size. Everything else gets what the renderer's MeasureText reports. Render draws at `position` and then sets Bounds to `position` plus that same measured size. So an operator's box is exactly its ink, and whatever places atoms in a row puts the operands right up against it. In typeset mathematics, relations and binary operators carry their own space. That is the missing piece, and the place that knows which kind of operator this is happens to be this class, through Type and Precedence.

Precedence already sorts the operators the way spacing needs. Precedence 1 is the group of equality, assignment and comparison operators, which are the relations. Precedence 2 and 3 are Plus, Minus, Multiply and Divide, which are the binary operators. Precedence 0 covers Comma and Unknown. I can build the spacing rule on top of that switch instead of listing every OperatorType again. The values follow TeX's usual math spacing, written as fractions of the font size:
- 0.28 on both sides of a relation.
- 0.22 on both sides of a binary operator.
- 0.17 after a comma and nothing before it, because a comma hugs the item before it.
- Nothing for Unknown, since we cannot tell what the user typed.

It has to be opt-in. Every current caller builds operators with the string constructor and lays them out from whatever Measure returns. Changing the default widths would shift every existing formula and every test that checks bounds. So I add a plain boolean property, UseMathSpacing, that defaults to false. With it off, the spacing helper returns zero on both sides. Measure then returns exactly what it returns today, and Render draws at exactly the same point.

I considered letting the row container add the gaps between children instead. The container would have to inspect each child's type, and Bounds here would then no longer cover the space the operator really occupies. Putting the gap inside the operator's own box keeps hit-testing and cursor placement consistent with the layout. A click in the gap beside "=" lands on the operator, which is probably what the editor's hit-testing already assumes about Bounds.

Structurally, I move the current body of Measure into a private MeasureGlyph without changing it, so its three cases and their comments stay true as statements about the glyph. The public Measure becomes a wrapper: it takes the glyph size and adds the left and right spacing to the width. The height stays the glyph's height. Render computes an origin shifted right by the left spacing. It draws both the text and the comma strokes from that origin. It still records Bounds from `position` with the full width from Measure, so the box includes both margins. The comma comment describes the dot relative to the position, so I update it to say origin. For a comma the left spacing is always zero, so the numbers in that comment still hold. Clone copies only Text and Type today, so it must also copy UseMathSpacing, or a cloned formula would lose its layout.

Two examples at font size 20, without a renderer.

For "≤", the glyph estimate is one character times 20 times 0.6. Today that gives 12 by 20, and it still does with the option off. With the option on, 5.6 is added on each side, giving about 23.2 by 20, and the glyph is drawn 5.6 to the right of `position`.

For "+", today's 12 by 20 becomes about 20.8 by 20 with 4.4 on each side.

With a renderer, a comma keeps its 9 by 20 when the option is off. With it on, it becomes about 12.4 by 20. Its dot stays centred 1.2 right of the position, because the left spacing is zero.

The font size comes from context.CurrentFontSize in both Measure and Render. Scripts and fractions that shrink the font therefore shrink the spacing in proportion, which is what typesetting does too. I am not treating unary minus specially. A leading "-" would get binary spacing even though it has no left operand. Telling the two apart needs the neighbouring atoms, and that is the row's job, not this atom's. A caller that knows an operator is unary can simply leave the option off for that instance. That limitation belongs in the property's doc comment.

The flag is a display option, not part of the expression. ToExpression, ToDisplayText and ToLatex do not look at it. The serialization DTO rebuilds operators from their text alone, so the flag is not stored with saved data. That is right for a layout preference, which is probably set by whoever owns the rendering context. No constructor changes, and every existing `new MathOperator("*")` or `new MathOperator(":=")` behaves exactly as before.

A test should pin down several things:
- With the option off, Measure for "=", "+" and "," matches today's values exactly.
- With it on and no renderer, Measure for "=" at size 20 is 12 plus 2 × 5.6 wide and 20 high.
- A comma gains only the right-hand 0.17 of the font size.
- An Unknown operator such as "·" gains nothing.
- After Render, Bounds starts at the given position and spans the full spaced width.
- Clone preserves UseMathSpacing.

@@ -20,6 +20,13 @@
         /// b * c the Multiply (3) ranks above the Plus (2).
         /// </summary>
         public int Precedence => GetPrecedence();
+        /// <summary>
+        /// When true, Measure and Render reserve typeset-style space around the glyph: a wide gap
+        /// around relations, a medium gap around Plus, Minus, Multiply and Divide, and a thin space
+        /// after a comma. Off by default so existing layouts keep their widths. A unary minus is
+        /// not detected here; leave the option off for it.
+        /// </summary>
+        public bool UseMathSpacing { get; set; }
 
         public MathOperator()
         {
@@ -116,7 +123,32 @@
             _ => 0
         };
 
+        /// <summary>
+        /// Space on each side of the glyph as a fraction of the font size: 0.28 around relations
+        /// (precedence 1), 0.22 around Plus, Minus, Multiply and Divide, and 0.17 after a comma
+        /// only. Unknown gets none. Both sides are 0 unless UseMathSpacing is set.
+        /// </summary>
+        private (float Left, float Right) GetSpacing(float fontSize)
+        {
+            if (!UseMathSpacing)
+                return (0f, 0f);
+
+            return Precedence switch
+            {
+                1 => (fontSize * 0.28f, fontSize * 0.28f),
+                2 or 3 => (fontSize * 0.22f, fontSize * 0.22f),
+                _ => Type == OperatorType.Comma ? (0f, fontSize * 0.17f) : (0f, 0f)
+            };
+        }
+
         public override Vector2 Measure(MathRenderContext context)
+        {
+            var glyph = MeasureGlyph(context);
+            var (left, right) = GetSpacing(context.CurrentFontSize);
+            return new Vector2(glyph.X + left + right, glyph.Y);
+        }
+
+        private Vector2 MeasureGlyph(MathRenderContext context)
         {
             var displayText = DisplayText;
             // Without a renderer the size is estimated at 0.6 of the font size per character: at
@@ -139,18 +171,23 @@
         {
             if (context.Renderer == null) return;
             
+            // The glyph is drawn after the left spacing; Bounds still starts at position and
+            // spans the full spaced width from Measure.
+            var (left, _) = GetSpacing(context.CurrentFontSize);
+            var origin = new Vector2(position.X + left, position.Y);
+            
             var displayText = DisplayText;
             
             if (Type == OperatorType.Comma)
             {
                 // Draws the dot as a short, thick vertical stroke and then a thinner tail slanting
                 // down and to the left. At size 20 the dot is centred 1.2 right of and 15.6 below
-                // the position, and the stroke width is 1.2 (1.8 for the dot). The 0.3 floor only
-                // applies below size 5.
+                // the origin, and the stroke width is 1.2 (1.8 for the dot). The 0.3 floor only
+                // applies below size 5. A comma has no left spacing, so the origin is the position.
                 float fontSize = context.CurrentFontSize;
                 float dotRadius = fontSize * 0.04f;
-                float dotCenterX = position.X + dotRadius + fontSize * 0.02f;
-                float dotCenterY = position.Y + fontSize * 0.78f;
+                float dotCenterX = origin.X + dotRadius + fontSize * 0.02f;
+                float dotCenterY = origin.Y + fontSize * 0.78f;
                 float strokeWidth = System.Math.Max(0.3f, fontSize * 0.06f);
                 
                 context.Renderer.DrawLine(
@@ -167,7 +204,7 @@
             }
             else
             {
-                context.Renderer.DrawText(displayText, position, context.CurrentFontSize, context.Color);
+                context.Renderer.DrawText(displayText, origin, context.CurrentFontSize, context.Color);
                 
                 var bounds = Measure(context);
                 Bounds = new RectF(position.X, position.Y, bounds.X, bounds.Y);
@@ -198,15 +235,16 @@
         }
 
         /// <summary>
-        /// Copies only Text and Type. CursorPosition is not carried over, which is consistent with
-        /// InsertChar rejecting all input.
+        /// Copies Text, Type and UseMathSpacing. CursorPosition is not carried over, which is
+        /// consistent with InsertChar rejecting all input.
         /// </summary>
         public override MathElement Clone()
         {
             return new MathOperator
             {
                 Text = Text,
-                Type = Type
+                Type = Type,
+                UseMathSpacing = UseMathSpacing
             };
         }
 
